The font setup picks a CreateFontAsset overload only by whether its first parameter is a string and all its parameters are of types it can fill. TextMeshPro also has overloads that take a font family name and a style name as strings. Such an overload passes that check, and it can win on parameter count or on a tie. The plugin then hands the path of the OpenType file to it as both family and style name. Creation then fails, or builds the wrong font, and the fallback is never attached. Only overloads that take a file path should be chosen.

Today the overload scan keeps any static method named CreateFontAsset whose first parameter type is string. Every one of its parameters must also be a string, int, bool, GlyphRenderMode or AtlasPopulationMode. Nothing looks at what the first string means. Among the compatible methods, the one with the most parameters wins, and on a tie the first one found stays. The argument loop then puts fontPath into every string parameter. The comment above the scan claims the first parameter is "a string for the font path", but the code never checks that.

Some TextMeshPro versions ship a CreateFontAsset overload that looks up an installed system font by family and style name. It probably has the shape (string familyName, string styleName, int pointSize), and some versions likely have longer internal variants with padding, render mode, atlas size, population mode and multi-atlas arguments. Every one of those types is on the accepted list. So such an overload is "compatible", and if it is longer than the path overload, or equal and found first, it is the one invoked.

Take the candidate (string familyName, string styleName, int pointSize). Under the present lines it passes the filter. Its arguments become fontPath, fontPath and 48, since "pointsize" contains "point". The call then asks for a system font whose family and style are both the full path to SourceHanSansSC-Bold.otf. That most likely yields null, which logs "CreateFontAsset returned null" and leaves cnFont null, so Update never scans. Under the new lines the lowercased first name "familyname" contains neither "path" nor "file", so the overload is skipped before the rest of its parameter types are checked.

Now take the candidate (string fontFilePath, int faceIndex, int samplingPointSize, int atlasPadding, GlyphRenderMode renderMode, int atlasWidth, int atlasHeight). Its first name "fontfilepath" contains both markers, and it has a single string, so it stays compatible. It gets the same arguments as today: path, 0, 48, 5, SDFAA, 2048, 2048. Overloads that are really path based therefore behave exactly as before.

I add two rules to the selection. The first parameter's lowercased name must contain "path" or "file". It must also be the only string in the signature. The second rule is a guard for any family/style variant whose first parameter name happens to contain one of those words; a path overload never needs a second string. Counting strings inside the existing per-parameter loop means I set compatible to false and break the same way a wrong type does today. I considered matching on "family" or "style" and rejecting those instead. That is a blacklist, though, and it would still let through any other string-keyed overload. Requiring positive evidence of a path is narrower and fits the intent the comment already states.

I also considered fixing this in the argument loop by giving the path only to the first string and something else to the rest. That would still call a name-based lookup with the wrong meaning, because there is no sensible family name to give it. The problem is the choice of method, not the argument values, so the fix belongs in the selection.

One edge case is a parameter whose Name is null. It is lowercased from "" like the argument loop already does, so it fails the path check and the overload is skipped. If no overload qualifies at all, the existing "Compatible path CreateFontAsset overload not found" error is logged and null comes back. That message was already worded for path overloads, so it fits. Failing loudly is better than quietly building a font from a misread path. The tie rule and the larger-count rule stay as they are among the survivors. The argument loop's comment says every string gets the path, which is no longer the real situation, so I reword it to say the lone string is the first parameter. The assignment itself can stay, because only index 0 can now be a string.

The tests build the plugin directly and refer to its type, so they probably reach CreateChineseFont or a similar path through reflection. A useful test would check that the selected overload's first parameter name contains "path" or "file" and that the signature has exactly one string. A second test, using a fake set of methods if the test harness allows it, should show that a longer family/style overload loses to a shorter path overload. Nothing in Update, the target font names or the fallback and refresh bookkeeping changes.

@@ -112,8 +112,10 @@
         MethodInfo bestMethod = null;
 
         // Scans every static CreateFontAsset overload, public or not. It keeps those whose first
-        // parameter is a string for the font path and whose parameters are all of a type the
-        // argument loop below can supply.
+        // parameter is a string named for a file path, whose only string is that first
+        // parameter, and whose parameters are all of a type the argument loop below can supply.
+        // Overloads that take a family and style name instead of a path are skipped, since the
+        // font path would otherwise be passed to them as a family name.
         foreach (
             MethodInfo method
             in typeof(TMP_FontAsset).GetMethods(
@@ -142,13 +144,35 @@
                 continue;
             }
 
+            string firstName =
+                (parameters[0].Name ?? "")
+                .ToLowerInvariant();
+
+            if (!firstName.Contains("path") &&
+                !firstName.Contains("file"))
+            {
+                continue;
+            }
+
             bool compatible = true;
+            int stringCount = 0;
 
             foreach (ParameterInfo parameter
                      in parameters)
             {
                 Type type =
                     parameter.ParameterType;
+
+                if (type == typeof(string))
+                {
+                    stringCount++;
+
+                    if (stringCount > 1)
+                    {
+                        compatible = false;
+                        break;
+                    }
+                }
 
                 if (
                     type != typeof(string) &&
@@ -205,7 +229,8 @@
             new object[pars.Length];
 
         // Arguments are filled by parameter type, and int parameters are further chosen by their
-        // lowercased name. Every string parameter receives the font path, not only the first.
+        // lowercased name. The selection above allows only one string parameter, the first, and
+        // it receives the font path.
         for (int i = 0;
              i < pars.Length;
              i++)
